Eligibility rules can limit something to one stretch of dates, but not to a recurring time. A weekend popup or an evening offer needs a fresh pair of dates for every occurrence, and lapses when nobody supplies them.

Let a rule hold every week on chosen weekdays, between chosen hours, in UTC. Naming no days should mean every day, and giving no hours the whole day. A window that runs past midnight should count wholly towards the day it opens on. It must be configurable from both assets and the server's JSON, and existing rules must keep their meaning.

The only calendar rule here is `WithinDateRange`, whose comment describes a span from `FromDate` to `UntilDate` with either end optional. That span happens once. Nothing in it can say "every Saturday", so a recurring promotion has to be spelled out as a series of absolute dates that someone keeps renewing.

What is missing is a rule that looks at the weekday and hour of the present moment and ignores the date. I add one condition type, `WithinWeeklyWindow`, with three fields of its own: `DaysOfWeek`, `FromHour` and `UntilHour`. The hour names follow `FromDate` and `UntilDate`, and the bounds work the same way, inclusive at the start and exclusive at the end.

I considered giving `WithinDateRange` an optional weekly repeat instead. That would make the same two dates mean either a span or a pattern depending on another field, and existing rules would then rest on that field being read correctly. A separate type leaves them alone. It also combines well: the popup controller requires every condition of a rule to hold, so a weekly window next to a date range gives "weekends in December" with no further work.

Two separate types, one for weekdays and one for hours, would look simpler but fail on windows that cross midnight. Take Friday from 22 to 4. At two in the morning the weekday is already Saturday, so a Friday rule joined to an hours rule is false exactly where the window should still be open. Day and hour have to be judged together, which is why they belong to one condition.

There are three shapes of window. If the hours are equal, the day alone decides, so leaving both at zero gives the whole calendar day. If `FromHour` is below `UntilHour`, the hour must lie between them and the current weekday must be chosen. If `FromHour` is above, the window crosses midnight: late hours are checked against today's weekday, and early hours against yesterday's.

Take a rule for Saturday and Sunday with no hours. On Saturday 14 June 2025 at 10:00 UTC both hours are zero, the weekday is in the list, and the answer is true; on Monday 16 June it is false. At present there is no type to express this, and a type value the switch does not know ends at the final `return false`, so such a rule could never hold on any day.

Now the Friday rule from 22 to 4. On Saturday at 02:00 the hour is below 22 but also below 4, so the day before is looked up, it is Friday, and the result is true. On Friday at 02:00 the day before is Thursday, so it is false: those hours belong to a window that was never opened. On Saturday at 22:30 the late branch looks up Saturday itself and gives false as well. The end hour 24 needs no special treatment, since 18 to 24 is an ordinary window and every hour of the day is below 24. Writing 22 to 0 also works, because no hour is below zero and only the late branch can match.

Both sources of rules matter. The class is marked `[Serializable]` and is also an opt-in JSON object, so a new field needs `[JsonProperty]` to be read from the server and a type that Unity can store in an asset. Plain integers and an array of `DayOfWeek` meet both needs. An array left empty in an asset may arrive as an empty one rather than null, so I treat the two alike, as every day. I also have default values skipped when a condition is written as JSON, so one that does not use the window gains no extra members.

The position in the enum is important. Assets keep enum values as numbers, and the server's JSON may do so too, so the new member has to go last, after `NotHasPermanentUpgrade`. Putting it beside `WithinDateRange`, where it would read better, would renumber everything after it and silently change what stored rules mean. The order of cases in the switch carries no such risk, so there the new case can sit next to the date range. The class comment says all dates are UTC and should now cover weekdays and hours too, and the comment on `WithinDateRange` can say that it happens once, which sets the two apart.

The awkward part is testing, since a rule that reads the clock gives a different answer each day. I therefore put the decision in a public method that takes the moment as an argument, and `GetIsValid` passes it `DateTime.UtcNow`. The method takes the moment as UTC and does not convert it, which its comment states. This keeps `GetIsValid` without parameters, as its callers use it.

Tests should pin the edges with fixed moments. For an ordinary window from 9 to 17, 09:00 is inside, 16:59 is inside and 17:00 is outside. For the overnight window, they should cover the Saturday morning that counts, the Friday morning that does not, and 04:00 on Saturday, when it is closed. A null and an empty day list should both accept every weekday, and a JSON round trip should show that the chosen days and hours survive.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Newtonsoft.Json;
 
-// One rule about the player's state (from assets or the server's JSON). All dates are UTC.
+// One rule about the player's state or the time (from assets or the server's JSON).
+// All dates, weekdays and hours are UTC.
 [Serializable]
 [JsonObject(MemberSerialization.OptIn)]
 public class EligibilityCondition
@@ -19,7 +20,7 @@
         HasNotSpentMoney,
         MinimumNumberOfSessions,
         MinimumDaysSinceFirstSession,
-        // From FromDate (inclusive) to UntilDate (exclusive); either may be unset.
+        // Once, from FromDate (inclusive) to UntilDate (exclusive); either may be unset.
         WithinDateRange,
         // The action named StringValue was never performed, or IntValue hours or more ago.
         HoursSinceActionPerformed,
@@ -27,7 +28,10 @@
         ConfigurationFlagSet,
         // The permanent upgrade named StringValue has (not) been bought.
         HasPermanentUpgrade,
-        NotHasPermanentUpgrade
+        NotHasPermanentUpgrade,
+        // Every week on DaysOfWeek, from FromHour (inclusive) to UntilHour (exclusive).
+        // Stored rules may hold these values as numbers: add new ones at the end.
+        WithinWeeklyWindow
     }
 
     [JsonProperty]
@@ -44,6 +48,18 @@
 
     [JsonProperty]
     public DateTime? UntilDate;
+
+    // The days on which the weekly window opens; none means every day.
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public DayOfWeek[] DaysOfWeek;
+
+    // Hours of the weekly window, 0 to 24. Equal hours mean the whole day;
+    // if FromHour is the later one, the window runs past midnight.
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int FromHour;
+
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int UntilHour;
 
     public bool GetIsValid()
     {
@@ -85,6 +101,9 @@
                 }
                 return true;
 
+            case ConditionType.WithinWeeklyWindow:
+                return GetIsWithinWeeklyWindow(DateTime.UtcNow);
+
             case ConditionType.HoursSinceActionPerformed:
                 TimeSpan? sincePerformed = Singleton<DateTimeActionPerformedEvaluator>.Instance.GetTimeSinceActionPerformed(StringValue);
                 return !sincePerformed.HasValue || sincePerformed.Value.TotalHours >= IntValue;
@@ -102,4 +121,37 @@
 
         return false;
     }
+
+    // Whether the given moment, which must be in UTC, lies in the weekly window.
+    public bool GetIsWithinWeeklyWindow(DateTime utcMoment)
+    {
+        int hour = utcMoment.Hour;
+
+        if (FromHour == UntilHour)
+        {
+            return GetIsWindowDay(utcMoment.DayOfWeek);
+        }
+
+        if (FromHour < UntilHour)
+        {
+            return hour >= FromHour && hour < UntilHour && GetIsWindowDay(utcMoment.DayOfWeek);
+        }
+
+        // Past midnight, the early hours belong to the day on which the window opened.
+        if (hour >= FromHour)
+        {
+            return GetIsWindowDay(utcMoment.DayOfWeek);
+        }
+        if (hour < UntilHour)
+        {
+            return GetIsWindowDay(utcMoment.AddDays(-1).DayOfWeek);
+        }
+        return false;
+    }
+
+    private bool GetIsWindowDay(DayOfWeek day)
+    {
+        // Unity assets hold an empty array where the JSON leaves null.
+        return DaysOfWeek == null || DaysOfWeek.Length == 0 || Array.IndexOf(DaysOfWeek, day) >= 0;
+    }
 }
